A press row can hold no value for its type, zone width, number of zones, top zone order or number of ink wells, for instance when a press file leaves one out. Reading such a property then fails with an InvalidCastException, and there is no matching null check to warn the reader. A missing alley zone width, by contrast, already reads as its default. Reading any of these five should give the value a freshly created press has, so one incomplete entry does not make the press unreadable. Values that are present, and what is stored, must stay as they are.

The getters for prType, prZoneWidth, prNumberOfZones, prZoneAscendingTop and prNumInkWells hand the raw cell straight to a Convert method. That works as long as the cell holds a value. When it holds DBNull, Convert.ToInt16, ToDouble, ToInt32 and ToBoolean all throw InvalidCastException. The columns are declared with a DefaultValue, but that only fills rows made through NewRow; it does not forbid DBNull, and nothing substitutes the default at the moment of reading.

DBNull can get there in two ways. Code can assign DBNull.Value through the row's indexer, and a row loaded from XML that lacks an element most likely ends up with DBNull in that column rather than the default, because the loader marks columns it did not find. I should confirm the second with a test, but the getters are fragile either way. Callers look presses up with FindByprName and also loop over rows, so one incomplete press could stop a whole pass over the list.

The table already shows which answer is wanted. The comment beside the alley width column says its getter returns -1.0 for DBNull, the same as the column default, so an unset width reads negative either way. The five other columns with defaults simply do not follow that rule. I want them to, so that a missing value and an untouched fresh row look the same to a reader.

One alternative is to give each of the five its own null check, in the manner of IsprCommentsNull. That would leave the exception in place and push the work onto every reader, each of which would have to pick a substitute for itself. Another is to disallow DBNull on the columns, but then an incomplete press would probably be refused at load or fail its constraints, which is harsher than what happens now. Writing defaults into rows after loading would alter the stored data. Falling back in the getter touches only what the reader receives.

I prefer to take the fallback from the column's DefaultValue instead of repeating literals in five getters. The row reaches its columns through Table, so a small private helper can return either the cell or the default, and the Convert calls stay as they are. This matters most for prZoneAscendingTop: its default is true, and a careless fallback to false would silently reverse the zone order of a press whose file says nothing about it.

Take a row whose prNumInkWells is DBNull. Today the getter calls Convert.ToInt32 on DBNull.Value and throws; afterwards the helper supplies the column default and the getter returns 0. With prZoneAscendingTop set to DBNull, the present getter throws as well, and the new one returns true. A row storing 24 zones gives 24 both before and after, because the helper passes a present value through untouched, and a stored false top order likewise remains false.

The helper must not be stretched to prTumblerLocation. That column has no default, so its DefaultValue is itself DBNull and the conversion would still throw; it needs its explicit null check, and I say so in the helper. The cost of the fallback is that a reader can no longer tell a missing zone count from a stored 0 through the property alone. The inherited IsNull still answers that, and the cell itself keeps its DBNull, since the getters never write.

Tests should set each of the five columns to DBNull.Value on an added row and expect the column default back, with true for the top order as the case most worth pinning. They should also check that IsNull is still true after the read, that ordinary stored values come back unchanged, and that a press loaded from XML without its ink well element can be read. The comment at the column defaults needs extending too, since it mentions only the alley width getter.

@@ -60,7 +60,9 @@
                 Columns.Add("prType", typeof(short)).DefaultValue = (short)0;
                 Columns.Add("prZoneWidth", typeof(double)).DefaultValue = 0.0;
                 // -1.0 is also what the prAlleyZoneWidth getter returns for DBNull, so an unset
-                // width reads negative either way.
+                // width reads negative either way. The getters of the other columns with a default
+                // return that default for DBNull as well, so a press missing such a value reads
+                // like a fresh row.
                 Columns.Add("prAlleyZoneWidth", typeof(double)).DefaultValue = -1.0;
                 Columns.Add("prNumberOfZones", typeof(int)).DefaultValue = 0;
                 Columns.Add("prTumblerLocation", typeof(int));
@@ -157,15 +159,32 @@
                 return IsNull("prComments");
             }
 
+            /// <summary>
+            /// Reads a column that has a default value
+            /// </summary>
+            /// <returns>the stored value, the default of the column when the row holds DBNull</returns>
+            private object ValueOrDefault(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    // Without a default, DefaultValue is itself DBNull, so this does not help
+                    // columns such as prTumblerLocation; those keep their Is...Null methods.
+                    return Table.Columns[columnName].DefaultValue;
+                }
+                return this[columnName];
+            }
+
             public short prType
             {
-                get { return Convert.ToInt16(this["prType"]); }
+                // DBNull reads as 0, the column default.
+                get { return Convert.ToInt16(ValueOrDefault("prType")); }
                 set { this["prType"] = value; }
             }
 
             public double prZoneWidth
             {
-                get { return Convert.ToDouble(this["prZoneWidth"]); }
+                // DBNull reads as 0.0, the column default.
+                get { return Convert.ToDouble(ValueOrDefault("prZoneWidth")); }
                 set { this["prZoneWidth"] = value; }
             }
 
@@ -179,7 +198,8 @@
 
             public int prNumberOfZones
             {
-                get { return Convert.ToInt32(this["prNumberOfZones"]); }
+                // DBNull reads as 0, the column default.
+                get { return Convert.ToInt32(ValueOrDefault("prNumberOfZones")); }
                 set { this["prNumberOfZones"] = value; }
             }
 
@@ -199,7 +219,9 @@
 
             public bool prZoneAscendingTop
             {
-                get { return Convert.ToBoolean(this["prZoneAscendingTop"]); }
+                // DBNull reads as true, the column default; false would reverse the zone order of a
+                // press that does not state one.
+                get { return Convert.ToBoolean(ValueOrDefault("prZoneAscendingTop")); }
                 set { this["prZoneAscendingTop"] = value; }
             }
 
@@ -218,7 +240,8 @@
 
             public int prNumInkWells
             {
-                get { return Convert.ToInt32(this["prNumInkWells"]); }
+                // DBNull reads as 0, the column default.
+                get { return Convert.ToInt32(ValueOrDefault("prNumInkWells")); }
                 set { this["prNumInkWells"] = value; }
             }
         }
